A reference drawing can be graded rich because of a note that shows nothing on the sheet. A note holding only a zero-width space, a byte order mark or a stray control character passes as company text, although the rule asks for visible text. Such notes should not count towards the band. Notes with anything readable, and notes of unknown ownership, should count as they do today.

The band is meant to be Rich only when the read carries evidence of a company's own style, and one accepted piece of evidence is a company note. IsTheCompanysNote decides that with two conditions: FormatOwned is not true, and the text is not null or white space. Its summary promises "visible text", but string.IsNullOrWhiteSpace answers a narrower question. It knows spaces, tabs and line breaks. It does not regard a zero-width space (U+200B), a byte order mark (U+FEFF) or a null character as white space, so a note made only of those passes as if someone had written it.

Take a drawing with one sheet, two views without dimensions, one sheet image, and a single note whose text is "\u200B" and whose ownership is unknown. Under the present condition that note counts, the dimension-or-note requirement is met, and the drawing is graded Rich. With a check on what the characters actually show, the note does not count and the drawing is graded Grey. If the text is "\u200BDEBURR" instead, the letters are enough and the drawing is Rich both before and after. Null, empty and all-blank texts fail either way.

I want the test to run per character: a text is visible as soon as one character is neither white space nor in the Unicode control or format category. Trimming a fixed list of known offenders first would also work, but the list would always be one character short, and the categories already describe the whole group. Keeping only letters and digits goes too far the other way. A note may consist of a diameter sign or another symbol, and drawing fonts probably place some of those in the private use area, so everything outside the two categories has to stay visible. Halves of surrogate pairs fall in a category of their own and therefore also count, which errs towards keeping a note.

The ownership half stays as it is: an unknown owner still counts as the company, and only a note known to belong to the format is excluded. The category enum needs System.Globalization. The remarks on BandOf should also say that the note must have something to read, since that is where someone looks to learn why a drawing came out Grey. Callers pass the same arguments and get the same type back; the only difference they can notice is Grey instead of Rich when invisible notes were the sole evidence.

Tests should pin the zero-width-only note as Grey, the same note with a word added as Rich, a lone symbol such as "⌀" as Rich, and a mix of spaces and zero-width characters as Grey. One more case is worth having: an invisible note on a drawing that does have a dimension stays Rich, because the dimension satisfies the requirement by itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Vellafen.Drawings.Contracts;
 using Vellafen.Drawings.Reference.Ddm;
@@ -59,8 +60,8 @@
     /// The band a drawing is given, decided from what the one read returned.
     /// </summary>
     /// <remarks>
-    /// Rich needs a single sheet, at least two views, a dimension or a company note, and
-    /// graphics of the sheet's own; anything else applies as Grey.
+    /// Rich needs a single sheet, at least two views, a dimension or a company note with
+    /// something to read in it, and graphics of the sheet's own; anything else applies as Grey.
     /// </remarks>
     public static ReferenceBand BandOf(DrawingStructure read, int sheetImages)
         => read.Sheets.Count == 1
@@ -74,5 +75,24 @@
     /// A note whose ownership is unknown counts as the company's, as long as it has visible text.
     /// </summary>
     private static bool IsTheCompanysNote(AnnotationPlacement note)
-        => note.FormatOwned != true && !string.IsNullOrWhiteSpace(note.Text);
+        => note.FormatOwned != true && HasVisibleText(note.Text);
+
+    /// <summary>
+    /// Whether at least one character of a note's text shows on the sheet.
+    /// </summary>
+    private static bool HasVisibleText(string? text)
+        => text is not null && text.Any(IsVisible);
+
+    /// <summary>
+    /// Whether a character shows when it is drawn.
+    /// </summary>
+    /// <remarks>
+    /// Zero-width spaces, byte order marks and control characters are not white space to .NET,
+    /// yet they draw nothing. Symbols and private use characters count as visible, because a
+    /// drawing font may give them a glyph.
+    /// </remarks>
+    private static bool IsVisible(char character)
+        => !char.IsWhiteSpace(character)
+           && char.GetUnicodeCategory(character)
+               is not (UnicodeCategory.Control or UnicodeCategory.Format);
 }
